The role collection spells out the same rules twice. Both ways of removing a role repeat the step that marks the owner as modified only when something was really removed, and the lists of added and removed role Ids each repeat that "no changes" means null. State each rule once so the copies cannot drift apart. Callers should see no difference in behaviour.

The two Remove methods have the same body. Each calls RemoveAll with an Id comparison, checks that the count is above zero, calls owner.SetAsModified() and returns true, and otherwise returns false. Only the source of the Id differs: one takes roleId, the other reads role.Id. The getters for added and removed Ids share a smaller rule in the same way, because each ends by turning an empty list into null and anything else into an array. Nothing is broken today, but a future adjustment to either rule has to be made twice, and missing one copy would make the owner's modified state or the reported differences depend on which member was used.

For removal I want one private method that takes the match condition, does the RemoveAll and decides whether to notify the owner. The obvious alternative is to have the interface Remove call Remove(role.Id). That is shorter, but it reads role.Id before looking at the list. Today the property is read only inside the predicate, so a null role against an empty collection quietly returns false, and the shorter form would throw there. Passing the predicate through keeps that timing, so this stays a pure cleanup. Both public shapes remain, as do their comments about matching by Id and removing every entry.

For the getters I share only the final conversion and leave the loops alone. The added side skips an Id it has already collected, while the removed side adds each missing stored role without such a check. Folding both into one difference routine would either blur that distinction or need a switch for it. A small static method that takes the collected list and returns null or an array covers exactly the part that is the same. UserRepository works with this concrete class through a cast of user.Roles, so it probably reads these properties and relies on null meaning nothing to store; that result must not become an empty array.

Take a list holding Ids 3, 3 and 5. Remove(3) now gets 2 from RemoveAll, marks the owner and returns true; with the shared method the count is still 2, the zero check does not apply, and the owner is marked once before true comes back. Remove(9) on the same list gets 0 in both forms, so the result is false and the owner is left alone. In the getters, a collected list of just 7 gives an array holding 7 before and after, and an empty one gives null before and after.

Tests should pin these outcomes through both removal routes: a match on several entries calls SetAsModified exactly once, a miss never calls it, and a different role object with the same Id still removes the entry through the interface. It is also worth asserting null rather than an empty array from both AddedRoles and RemovedRoles on an unchanged collection, since that is the detail a shared conversion could most easily get wrong for both at once.

@@ -28,7 +28,7 @@
                     if (Array.IndexOf(storedRoles, role) < 0 && !added.Contains(role.Id))
                         added.Add(role.Id);
                 }
-                return added.Count == 0 ? null : added.ToArray();
+                return ToArrayOrNull(added);
             }
         }
 
@@ -42,8 +42,14 @@
                     if (!Contains(storedRole))
                         removed.Add(storedRole.Id);
                 }
-                return removed.Count == 0 ? null : removed.ToArray();
+                return ToArrayOrNull(removed);
             }
+        }
+
+        // An empty difference is reported as null, never as an empty array.
+        private static int[] ToArrayOrNull(List<int> ids)
+        {
+            return ids.Count == 0 ? null : ids.ToArray();
         }
 
         public UserRoleCollection(IUser owner, IRole[] roles)
@@ -73,24 +79,22 @@
         public bool Remove(int roleId)
         {
             // Every entry with this Id is removed, not just the first.
-            if (RemoveAll(r => r.Id == roleId) > 0)
-            {
-                owner.SetAsModified();
-                return true;
-            }
-            return false;
+            return RemoveMatching(r => r.Id == roleId);
         }
 
         bool IRoleCollection.Remove(IRole role)
         {
             // Matches by Id, not by instance, so another object with the same Id also removes the
             // entry.
-            if (RemoveAll(r => r.Id == role.Id) > 0)
-            {
-                owner.SetAsModified();
-                return true;
-            }
-            return false;
+            return RemoveMatching(r => r.Id == role.Id);
+        }
+
+        private bool RemoveMatching(Predicate<IRole> match)
+        {
+            // Only an actual removal marks the owner as modified.
+            if (RemoveAll(match) == 0) return false;
+            owner.SetAsModified();
+            return true;
         }
 
         public void CommitChanges()
